Setting ImageStyle on the delta point series goes wrong quietly. An undeclared style value is stored and shown as smiles. If one of the bitmaps fails to load, the series is left reporting the new style with only some pictures switched. An undeclared value should be refused with a clear error, and a failed change should leave the style and all three pictures untouched, so callers can trust what the property reports.

SetImageStyle stores Value in FImageStyle first and then loads three bitmaps straight into FEqualImage, FGreaterImage and FLowerImage. Only disHands is tested; everything else falls into the else branch. That gives two weak spots. A value outside the enum is accepted as if it meant smiles, and a load that throws partway leaves the object between two styles. I infer that LoadBitmapFromResourceName throws when a resource cannot be found; its behaviour on failure still has to be checked.

Two inputs show it. With (TDeltaImageStyle)7, assuming 7 is not declared, the present lines load TeeEqualSmile, TeeGreaterSmile and TeeLowerSmile, and ImageStyle then reads back 7. Under the new lines the call throws InvalidEnumArgumentException carrying the argument name, the number 7 and the enum type, and nothing changes. With disHands on a smiling series, if TeeLowerHand fails to load, today the style says disHands, the equal and greater pictures are hands, and the lower one is not. Under the new lines the load error still reaches the caller, but the style and the three pictures are as they were.

For the check I use Enum.IsDefined rather than a list of the two names the method knows. The present else branch serves every style other than disHands, so a further declared member, if there is one, must go on loading smiles. For the failure case, merely moving the FImageStyle assignment to the end is not enough, because the pictures would still be mixed. Reloading the former style in a catch is worse, since it would overwrite any picture the user had assigned. So I load into three spare pictures first, and touch the series only when all three have succeeded. The copy goes from Bitmap to Bitmap, not from picture to picture, so that other settings held by the target picture are probably left alone. The spares are freed in a finally block, so a failed load does not leave them behind.

FImageStyle is still set before the series' own pictures change, so anything that reacts to a picture change and reads the style sees the new one, as it does now. The spare pictures have no OnChange handler, so loading into them triggers nothing on the series. Setting the same style again still reloads all three, which matters to someone who wants the stock images back after replacing one. The resource names come out the same: each stem takes the suffix Hand or Smile. The ImageStyle property gets a summary, because the refusal is something its callers can now meet.

A test should set an undeclared value and assert the exception, the unchanged ImageStyle and the unchanged pictures. It should also switch between disSmiles and disHands and check that each of the three pictures follows. The load failure is harder to provoke without a missing resource, but it deserves a case if one can be arranged.

@@ -202,18 +202,30 @@
         }
         
         internal void SetImageStyle([System.Runtime.InteropServices.InAttribute()] TDeltaImageStyle Value) {
-            this.FImageStyle = Value;
+            if ((System.Enum.IsDefined(typeof(TDeltaImageStyle), Value) == false)) {
+                throw new System.ComponentModel.InvalidEnumArgumentException("Value", ((int)(Value)), typeof(TDeltaImageStyle));
+            }
             // disHands loads the hand bitmaps. Every other style loads the smile bitmaps. All
             // three pictures are reloaded on every call, even if the style is unchanged.
-            if ((Value == TDeltaImageStyle.disHands)) {
-                ImageBar.Units.ImageBar.LoadBitmapFromResourceName(this.FEqualImage.Bitmap, "TeeEqualHand");
-                ImageBar.Units.ImageBar.LoadBitmapFromResourceName(this.FGreaterImage.Bitmap, "TeeGreaterHand");
-                ImageBar.Units.ImageBar.LoadBitmapFromResourceName(this.FLowerImage.Bitmap, "TeeLowerHand");
-            }
-            else {
-                ImageBar.Units.ImageBar.LoadBitmapFromResourceName(this.FEqualImage.Bitmap, "TeeEqualSmile");
-                ImageBar.Units.ImageBar.LoadBitmapFromResourceName(this.FGreaterImage.Bitmap, "TeeGreaterSmile");
-                ImageBar.Units.ImageBar.LoadBitmapFromResourceName(this.FLowerImage.Bitmap, "TeeLowerSmile");
+            string suffix = ((Value == TDeltaImageStyle.disHands) ? "Hand" : "Smile");
+            TeCanvas.TTeePicture newEqual = new TeCanvas.TTeePicture();
+            TeCanvas.TTeePicture newGreater = new TeCanvas.TTeePicture();
+            TeCanvas.TTeePicture newLower = new TeCanvas.TTeePicture();
+            try {
+                // The series is changed only after all three loads succeed, so a failed load
+                // cannot leave it with pictures from two styles.
+                ImageBar.Units.ImageBar.LoadBitmapFromResourceName(newEqual.Bitmap, ("TeeEqual" + suffix));
+                ImageBar.Units.ImageBar.LoadBitmapFromResourceName(newGreater.Bitmap, ("TeeGreater" + suffix));
+                ImageBar.Units.ImageBar.LoadBitmapFromResourceName(newLower.Bitmap, ("TeeLower" + suffix));
+                this.FImageStyle = Value;
+                this.FEqualImage.Bitmap.Assign(newEqual.Bitmap);
+                this.FGreaterImage.Bitmap.Assign(newGreater.Bitmap);
+                this.FLowerImage.Bitmap.Assign(newLower.Bitmap);
+            }
+            finally {
+                newEqual.Free();
+                newGreater.Free();
+                newLower.Free();
             }
         }
         
@@ -307,6 +319,10 @@
             }
         }
         
+        /// <summary>
+        /// Selects the stock bitmaps for the three pictures. An undeclared value is refused with
+        /// an InvalidEnumArgumentException. If a bitmap fails to load, nothing is changed.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue(((short)(0)))]
         public TDeltaImageStyle ImageStyle {
